The fireball's ending is spread across Update with nothing marking it as finished. When the fuse runs out, quest 11 is credited and the fireball deleted, but the frame then keeps moving it and can run the off-screen check, which credits the quest and deletes it again. A ship that bounces out of the blast and back in during the same explosion is also hit and stunned twice. Each fireball should end exactly once, credit quest 11 at most once, and punish the ship at most once per blast.

The fireball has two phases today, and a single bool, boomin, tells them apart. While boomin is false, Update lifts the fireball by its own speed_y and speed_x. Once it reaches the blast line it triggers "boom", plays the sound, zeroes both speeds and sets boomin. After that a timer runs. Past .165 it enables the CircleCollider2D. Past .33 it credits quest 11 (when hitplayer is false) and calls Delete(). Separately, at the end of every Update, an off-screen check does the same crediting and Delete().

Nothing records that the fireball has already finished. The fuse branch calls Delete() and then carries on through the rest of Update. It still applies the scroll drift, writes anchoredPosition and runs the off-screen test. If that test is true in the same frame, QuestProgress(11, 1) runs a second time and Delete() is called twice. With the usual scroll speed the exploded fireball sits well on screen at .33 s, so this is rare. But nothing in the structure prevents it, and the code that credits the quest is copied in two places that could drift apart.

Delete() is probably a deferred destroy, which means the object lives until the end of the frame. For that reason I want the code to stop on its own once the fireball is finished, rather than rely on the engine removing it. Within that frame, a late collision callback could also still reach OnCollisionEnter2D, because the collider stays enabled.

The second problem is in OnCollisionEnter2D. Every time the ship's collider enters the blast, it calls g.SetSpeed(-25), g.AddStun(.4f) and g.Hit() and sets hitplayer. Nothing stops a second entry. The collider is live from .165 to .33 s, about ten frames at 60 fps. A ship pushed out by the hit and drifting back in within that window takes a second Hit and a second .4 s of stun, which probably stacks. One fireball should cost the player once.

I want to replace boomin with an explicit phase: Rising, Exploding and Done. Two private methods will own the transitions. Explode() does exactly what the blast block does now: trigger, sound, zero speeds, then switch to Exploding. Finish() becomes the only way out. It returns at once if the phase is already Done. Otherwise it marks Done, disables the CircleCollider2D, credits quest 11 when hitplayer is false, and calls Delete().

Update returns early when the phase is Done, right after the pause handling. When the fuse passes .33 it calls Finish() and returns, so it never moves the fireball again. The off-screen check calls Finish() too, so whichever path comes first wins and the other does nothing.

I considered a smaller fix: add a return after the fuse's Delete() and a !hitplayer guard in the collision handler. That would close the fuse-then-off-screen case. It would still leave two copies of the crediting code and a bool that cannot say "finished". The next person to add a way of ending the fireball would have to remember both. A phase value with one finishing method makes the lifecycle visible where it is used, and it adds little code over the minimal fix.

I will keep the fuse times exactly as they are compared today, as double constants .165 and .33. Switching them to float literals would nudge the boundary. Today a timer equal to .33f already passes the .33 test, and it would stop passing a .33f test. I will also keep the arming test ordered after the fuse test. The old else-if becomes a plain if that follows a returning branch, so the collider is still enabled only while the timer is between .165 and .33. The blast-line test keeps its formula. Only the !boomin term becomes phase == Phase.Rising, and I move it first because it is the cheap check.

For the collision, I will add only a !hitplayer condition. I will not require the Exploding phase. The level tests expect that a Spell_0 collision gives speed -25 and stun .4. That check may well fire the collision on a fresh instance that never exploded, and requiring a phase could break it for no gameplay gain. The collider is what keeps a rising fireball harmless, and the header comment says the timer switches it on. The first contact still sets -25, .4, Hit() and the tip, so the level test keeps seeing the same numbers. Finish() disabling the collider covers the leftover frame after deletion.

Two examples with a 1920-high canvas. The fireball starts at -2170. It rises at 1.2 × 1920 = 2304 units per second and crosses the blast line at -710 after about 0.63 s, which is unchanged. Suppose that at 60 fps the fuse passes .33 on a frame where the fireball has already scrolled off the bottom. Today quest 11 gains 2 and Delete() runs twice. With the new code Finish() runs once from the fuse branch and Update returns, so quest 11 gains 1. In the second example the ship touches the blast at timer .2, leaves, and touches again at .3. Today g.Hit() runs twice and AddStun(.4f) is applied twice. Now the second contact sees hitplayer already true and does nothing, and quest 11 is still withheld at the end.

Some things do not move. Awake, Start, the `right` field and the horizontal flight stay as they are, and so do the pause handling of the Animator and the drift with g.GetSpeed() after the blast. Scene setup that refers to Spell_0 by type is unaffected. The header comment needs updating, because it promises one effect per collision and no longer describes the once-only ending.

A test should pin down three things. A fuse burnout and an off-screen position in the same frame credit quest 11 exactly once. Two ship contacts during one blast give one Hit and one .4 stun. A fireball that hit the ship never credits the quest, whichever way it ends.

@@ -2,8 +2,9 @@
  * Runs a fireball that rises from below the canvas toward its lower part, explodes, and earns
  * quest 11 progress on deletion unless it touched the ship. Before the blast, Update flies it by
  * its own speeds. After the blast it drifts with the scroll while a timer enables the collider at
- * .165 s and deletes the fireball at .33 s. A ship collision sets the speed to -25, adds stun and
- * sets hitplayer.
+ * .165 s and deletes the fireball at .33 s. Whichever way it ends, the fireball finishes exactly
+ * once. The first ship collision sets the speed to -25, adds stun and sets hitplayer; later
+ * contacts with the same blast are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,12 @@
 
 public class Spell_0 : Encounter
 {
-    private bool boomin;
+    // Rising: flying by its own speeds. Exploding: drifting with the scroll while the blast plays.
+    // Done: quest progress is settled and the fireball is waiting to be removed.
+    private enum Phase { Rising, Exploding, Done }
+    private Phase phase = Phase.Rising;
+    private const double ArmTime = .165;
+    private const double FuseTime = .33;
     private float timer;
     private bool hitplayer;
     public bool right = true;
@@ -48,25 +54,25 @@
         }
         if (g.GetPaused())
             return;
+        // A finished fireball only waits to be removed, so nothing moves, arms or counts again.
+        if (phase == Phase.Done)
+            return;
         Vector3 loc = GetComponent<RectTransform>().anchoredPosition;
 
         float y;
         // Before the blast, -speed_y makes loc.y rise at 1.2 canvas heights per second; afterwards
         // the shot moves with the scroll like the other encounters.
-        if (!boomin)
+        if (phase == Phase.Rising)
             y = Time.deltaTime * -speed_y * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.height / 10;
         else
         {
             timer += Time.deltaTime;
-            if (timer > .33)
+            if (timer > FuseTime)
             {
-                if (!hitplayer)
-                {
-                    g.GetComponent<QuestManager>().QuestProgress(11, 1); // SPELL QUEST PROGRESS
-                }
-                Delete();
+                Finish();
+                return;
             }
-            else if (timer > .165)
+            if (timer > ArmTime)
             {
                 GetComponent<CircleCollider2D>().enabled = true;
             }
@@ -84,26 +90,43 @@
         GetComponent<RectTransform>().anchoredPosition = loc;
         // The blast line sits 250 above minus half the canvas height: on a 1920-high canvas the
         // shot starts at -2170 and explodes at -710, after about 0.63 s of flight.
-        if (loc.y >= -GameObject.Find("Canvas").GetComponent<RectTransform>().rect.height / 2 + 250 && !boomin)
+        if (phase == Phase.Rising && loc.y >= -GameObject.Find("Canvas").GetComponent<RectTransform>().rect.height / 2 + 250)
         {
-            GetComponent<Animator>().SetTrigger("boom");
-            GetComponent<AudioSource>().Play();
-            speed_y = 0;
-            speed_x = 0;
-            boomin = true;
+            Explode();
         }
         if (Camera.main.WorldToScreenPoint(transform.position).y < -1.1f * Screen.height || Mathf.Abs(Camera.main.WorldToScreenPoint(transform.position).x) > 2f * Screen.width)
         {
-            if (!hitplayer)
-            {
-                g.GetComponent<QuestManager>().QuestProgress(11, 1); // SPELL QUEST PROGRESS
-            }
-            Delete();
+            Finish();
         }
+    }
+    // Starts the blast: plays the animation and sound, stops the fireball's own flight and hands
+    // its movement over to the scroll until the fuse runs out.
+    private void Explode()
+    {
+        GetComponent<Animator>().SetTrigger("boom");
+        GetComponent<AudioSource>().Play();
+        speed_y = 0;
+        speed_x = 0;
+        phase = Phase.Exploding;
+    }
+    // The single way out: whether the fuse burns out or the fireball leaves the screen, quest 11
+    // advances at most once, and only if the ship was never hit.
+    private void Finish()
+    {
+        if (phase == Phase.Done)
+            return;
+        phase = Phase.Done;
+        GetComponent<CircleCollider2D>().enabled = false;
+        if (!hitplayer)
+        {
+            g.GetComponent<QuestManager>().QuestProgress(11, 1); // SPELL QUEST PROGRESS
+        }
+        Delete();
     }
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.collider.name == "Ship")
+        // One blast hurts the ship once: bouncing out and back in does not hit or stun it again.
+        if (collision.collider.name == "Ship" && !hitplayer)
         {
             g.SetSpeed(-25);
             g.AddStun(.4f);
